The desert story scene fails with bare IndexOutOfRange or NullReference exceptions when its scene data does not match what the code expects. Too few waypoint circuits or waypoints, or a tank model without the expected fire point, should produce messages that name what is missing.

`init` indexes `paths[0].Waypoints[3]`, `paths[2].Waypoints[0]` and `paths[2].Waypoints[2]` without looking at any lengths. If the pathway for the chosen fight index has only two circuits, or path 0 has three waypoints, Unity reports an IndexOutOfRangeException somewhere inside `init`. That says nothing about which circuit or count was wrong. Because the camera fields and tank 0's position are assigned before `paths[2]` is touched, the failure also leaves the scene half set up.

I want `init` to check its input before it changes anything and to fail loudly with an exact description. I throw `System.ArgumentException` rather than logging and returning. BattleControl calls `lookScene`, `hitTank` and `openDoor` right after `init`, so an early return would only move the crash to `_scriptRotate` in `lookScene`, where it is even harder to read. I write the type fully qualified so that a `using System;` does not make `Random` ambiguous with `UnityEngine.Random`. For example, with two circuits the present code throws an IndexOutOfRangeException at `paths[2]` after tank 0 has already moved. The new code throws "StoryFirstControl.init needs at least 3 waypoint circuits, got 2" before touching anything. With three circuits where path 0 has 3 waypoints, the message reports "got 3 and …" for path 0 and path 2.

The second weak spot is `doingTankFighting`. It looks up `Root/dipan/houzuoli/RotationPoint/FirePoint` and uses the result without checking it. If a tank prefab lacks that path, the coroutine waits its random delay and takes a `fire_artillery` effect from the pool. It then dies on a NullReferenceException at `firePoint.position`, so that effect never goes back to the pool. A null check right after the lookup can log an error naming the wrapper (`tank.parent.name`, e.g. "tank2") and the missing path, then `yield break`. That ends only this tank's loop and leaves the other fight coroutines running, which matches how a hidden tank already leaves its loop.

Tests should cover several cases. `init` with too few circuits or waypoints should throw ArgumentException and leave the tank positions untouched. A model without the fire point should log one error and take nothing from the effect pool. Valid data should behave exactly as before. The `paths == null` case gets the same message shape, with a count of 0.

@@ -167,6 +167,15 @@
     /// </summary>
     public void init(GameObject mainCamera, WaypointCircuit[] paths)
     {
+        if (paths == null || paths.Length < 3)
+        {
+            throw new System.ArgumentException("StoryFirstControl.init needs at least 3 waypoint circuits, got " + (paths == null ? 0 : paths.Length), "paths");
+        }
+        if (paths[0].Waypoints.Length < 4 || paths[2].Waypoints.Length < 3)
+        {
+            throw new System.ArgumentException("StoryFirstControl.init needs at least 4 waypoints on path 0 and 3 on path 2, got "
+                + paths[0].Waypoints.Length + " and " + paths[2].Waypoints.Length, "paths");
+        }
         _mainCamera = mainCamera;
         _cameraBase = mainCamera.transform.parent;
         _anim = mainCamera.GetComponent<Animator>();
@@ -432,6 +441,11 @@
     private IEnumerator doingTankFighting(Transform tank)
     {
         Transform firePoint = tank.Find("Root/dipan/houzuoli/RotationPoint/FirePoint");
+        if (firePoint == null)
+        {
+            Debug.LogError("StoryFirstControl: " + tank.parent.name + "/" + tank.name + " has no Root/dipan/houzuoli/RotationPoint/FirePoint, its fight loop will not run");
+            yield break;
+        }
         Animation anim = tank.gameObject.GetComponent<Animation>();
         int index = 0;
         while (!_isEnd)
